The typed storage wrappers always convert values to and from JSON with the serializer's built-in defaults. An app cannot choose camelCase names, case-insensitive property matching, enum-as-string or its own converters. Values that other JavaScript code wrote with lowercase keys therefore read back with empty properties. Each storage service should let the app set serializer options once, through a public `SerializerOptions` property. Every typed view of that service should then use them, including views obtained earlier. Leaving the property unset must keep today's JSON format exactly, so existing stored data still reads back.

Today `TypedStorageService<T>` has two points where JSON is produced and consumed. `ReadData` calls `JsonSerializer.Deserialize<T>(json)` and `WriteData` calls `JsonSerializer.Serialize(value)`, and neither passes any options. The whole typed layer is therefore fixed to the serializer defaults: PascalCase property names on write and case-sensitive matching on read. Enums are written as numbers and only the built-in converters are used. Nothing on `IStorageService` or `AbstractStorageService` lets a caller change that. Browser storage is often shared with plain JavaScript, which usually writes camelCase, so this is a real gap for a typed wrapper.

Here is a concrete case. Suppose a class `Settings` has a `Theme` string property, and script code has stored `{"theme":"dark"}`. Today `AsTyped<Settings>().ReadData(key)` returns a `Settings` whose `Theme` is null, because the default options match names case-sensitively. Writing a `Settings` with `Theme = "dark"` stores `{"Theme":"dark"}`, which the script side then fails to find. Suppose instead the app sets `SerializerOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web)`. The same read yields `Theme == "dark"` and the write stores `{"theme":"dark"}`.

The code itself suggests a few places for the options. One is an `AsTyped<T>(JsonSerializerOptions)` overload. That clashes with the per-type cache in `_storageServices`. The cache promises one wrapper per `T`, so two calls with different options would have to either break that promise or silently ignore the second options. Another is to pass the options into the `TypedStorageService<T>` constructor. But then wrappers created before the options were set keep the old ones, and the cache makes that likely, since a wrapper lives as long as the service. The approach I prefer is a single property on the service that the wrapper reads on every call. The wrapper already holds its owning service as `_internalStorageService`, typed as `IStorageService`. If the property sits on that interface, the wrapper can read `_internalStorageService.SerializerOptions` directly with no constructor change and no change to the caching.

I am putting the property on `IStorageService`, not only on `AbstractStorageService`, because apps resolve `ILocalStorageService` or `ISessionStorageService`, which both extend `IStorageService`. Without it on the interface, an app would need a cast to reach it. The known implementers, `LocalStorageService` and `SessionStorageService`, both derive from `AbstractStorageService`, so an auto-property there satisfies the interface for both. Any other implementer of `IStorageService` would now need the member too, but the program probably has none beyond those two.

Compatibility hinges on null. Both `Serialize` and `Deserialize<T>` accept a nullable options argument and treat null as the defaults, which is exactly what the no-options calls use today. With the property left unset, every stored string is identical and every read behaves the same. Saved data keeps its format unless the app opts in. The null and whitespace handling in `ReadData` and the empty-string encoding of null in `WriteData` stay as they are. The comment on `WriteData` stays true.

There is one edge case worth documenting. Once a `JsonSerializerOptions` instance has been used for serialization it becomes read-only, and modifying it afterwards throws. An app should therefore assign a fresh instance to change settings rather than mutate one the wrappers have already used. I note that in the remarks on the property in `AbstractStorageService`. Another is that options are shared per service, not per type. Local and session storage can differ, but two typed views on the same service always agree, which matches the idea that one underlying store has one JSON convention.

Per-call reading also means that setting the property after `AsTyped<T>()` has been called still affects that cached wrapper. I say so in the interface documentation so that nobody caches options separately.

A test should check four things. With no options set, a round trip produces the same strings as before, for example `{"Theme":"dark"}`. With web defaults set, the write produces `{"theme":"dark"}` and a read of `{"theme":"dark"}` fills `Theme`. A wrapper obtained before setting the options picks them up afterwards. And writing null still stores an empty string that reads back as default, whatever options are set.

@@ -13,6 +13,13 @@
 public interface IStorageService : IStorageService<string>
 {
     IStorageService<T> AsTyped<T>();
+
+    /// <summary>
+    /// Options used by the typed wrappers returned from <see cref="AsTyped{T}"/> when they convert values
+    /// to and from JSON. <c>null</c> means the <see cref="JsonSerializer"/> defaults.
+    /// The wrappers read this on every call, so a new value also applies to wrappers obtained earlier.
+    /// </summary>
+    JsonSerializerOptions? SerializerOptions { get; set; }
 }
 
 public interface IStorageService<T>
@@ -36,6 +43,13 @@
     /// is the same object.
     /// </summary>
     private readonly Dictionary<Type, object> _storageServices = new();
+
+    /// <inheritdoc />
+    /// <remarks>
+    /// Assign a new instance to change the options; an instance that has already been used for
+    /// serialization can no longer be modified.
+    /// </remarks>
+    public JsonSerializerOptions? SerializerOptions { get; set; }
     
     public abstract void WriteData(string key, string value);
 
@@ -69,7 +83,7 @@
         var json = _internalStorageService.ReadData(key);
         // A missing key (null), an empty string or whitespace all read back as default(T).
         if (!string.IsNullOrWhiteSpace(json))
-            return JsonSerializer.Deserialize<T>(json);
+            return JsonSerializer.Deserialize<T>(json, _internalStorageService.SerializerOptions);
         return default;
     }
 
@@ -77,7 +91,7 @@
     {
         // A null value is stored as an empty string, which ReadData turns back into default, so
         // null round-trips.
-        var json = value == null ? "" : JsonSerializer.Serialize(value);
+        var json = value == null ? "" : JsonSerializer.Serialize(value, _internalStorageService.SerializerOptions);
         _internalStorageService.WriteData(key, json);
     }
 
